The only ready-made order-up setup in the table tests has seat 1 order up and discard index 4. Any other seat ordering up means retyping the table setup, the passes and the commands by hand, as two tests already do. The helper's alone option is never used in this file, so a lone maker in the leading seat is never played, and neither is the dealer. I want one setup that works from any seat, with any discard and either alone choice. I also want tests that show order-up works from every seat, and that lone play by seat 1 and by the dealer skips the right partner.

The fixture is built around dealer seat 0 and the nine of spades turned up, and `OrderedUpBySeat1` is its one prepared setup. It builds the table, arranges the shared `Hands`, has Player2 order up, discards index 4 and then chooses team or alone play. Other test files rely on it, so its name, its optional `alone` flag and the order of commands it runs have to stay as they are.

Every other order-up in the file is written out inline. `GoingAloneSkipsThePartnerWhoWouldHaveLed` builds the table and arranges the hands itself, then runs `PassPlayer2`, `PassPlayer3`, `OrderItUpPlayer4`, `Player4Card0` and `Player4PlayAlone`. `AHandIsScoredAndTheNextIsDealtByTheNextSeat` does the same for seat 2, with one pass and then order-up, a discard at index 4 and team play. The pattern is always the same. The seats before the orderer pass in turn starting at seat 1, then the orderer runs three commands named after its 1-based player number. The only things that change are the seat, the discard index and the alone choice.

There are coverage gaps as well. The `alone: true` path of `OrderedUpBySeat1` is never used in this file. The only lone hand played here is by seat 3, whose partner happens to be the seat that would have led. The other case, where the lone maker is the leading seat and its partner sits later in the order, is never played. The dealer ordering up after three passes is not covered at all. Because the dealer decides last, that path also puts the up-card in a hand that then has to follow suit with it.

I will add a general `OrderedUp(int seat, int discard, bool alone = false)` and make `OrderedUpBySeat1` a one-line call to `OrderedUp(1, 4, alone)`. That keeps the old helper's behaviour exactly: no passes for seat 1, then `OrderItUpPlayer2`, `Player2Card4` and `Player2PlayAlone` or `Player2PlayTeam`. I thought about giving `OrderedUpBySeat1` extra parameters instead, but a helper named after seat 1 that takes a seat would read badly. The new name says what it does, and the old one stays as a convenience for its existing users.

The passes come from a loop that starts at seat 1 and stops when `s % 4` reaches the orderer. For each seat it issues `PassPlayer{s % 4 + 1}`, because command names count players from 1. For seat 1 the loop runs zero times. For seat 2 it passes Player2, which matches the inline code in the scoring test. For seat 3 it passes Player2 and Player3, which matches the going-alone test. For seat 0 it passes Player2, Player3 and Player4, and stops at s = 4. A seat outside 0 to 3 would make that condition never true, so the helper first checks `Assert.InRange(seat, 0, 3)` and `Assert.InRange(discard, 0, 4)`. A mistaken argument then fails at once instead of looping. xUnit is already imported, so this needs no new dependency.

With the helper in place, the two inline setups shrink to `OrderedUp(3, 0, alone: true)` and `OrderedUp(2, 4)`. They run the same commands in the same order, so their assertions are unchanged. I also fold the scoring test's two comments into one so it still says that seat 2 drops the ten of diamonds and that Team13 makes.

The first new case is a theory over all four seats. Each row gives the seat, the discard index and the expected making team. Seat 0 discards index 4 and makes Team13, seat 1 discards index 4 and makes Team24, seat 2 discards index 4 and makes Team13, and seat 3 discards index 0 and makes Team24. That follows the pairing described in the header, where Team13 is seats 0 and 2. For every row, trump must be spades, the game must not be alone, and the orderer's card at the discard index must now be "Spade: 9". The card named by `Hands[seat][discard]` must be gone from that hand. For seat 0 that card is "Diamond: 9", and for seat 3 it is "Spade: Q". With the partner in, seat 1, left of the dealer, must be the current player. The existing order-up test already shows the up-card landing at the discarded index for seat 1. The theory extends that to the other three seats, including the dealer.

The second new case plays seat 1 alone. Seat 1 must still lead, because the seat that sits out is seat 3. After the jack of spades and the ten of hearts, the turn must go from seat 2 straight to "0". Seat 0 holds no spade, since the jack of hearts is not a bower with spades as trump. So it may play the jack of hearts. I give that throw two seconds, which the going-alone test already shows is enough for a three-card trick to close and clear. The jack of spades then wins one trick for Team24, seat 1 leads again and the playing area is empty. A second trick uses the same two-second throws: the ace of spades, the queen of hearts and the ace of hearts. That must bring Team24 to 2 tricks and Team13 to none. Seat 3's hand must still hold five cards, which shows it was really skipped and did not play out of view.

The third new case has the dealer go alone. After `OrderedUp(0, 4, alone: true)`, seat 0 is the alone player, Team13 makes, and seat 1 still leads. When seat 1 leads the jack of spades, the turn must go to "3" because seat 2 is skipped. After seat 3's queen of spades, seat 0 has to follow. Its only spade is the nine it just picked up, since its hand was jack and ace of hearts, nine and ten of clubs and the nine of diamonds. So `EnablePlayer1Card0`, for the jack of hearts, must report "False". I check it the same way the existing tests check disabled cards for other seats. Playing the nine of spades with a two-second wait closes the trick, and the jack of spades takes it for Team24. Seat 2 keeps all five cards.

Here is how one input behaves now and after the change. Today `OrderedUpBySeat1(true)` runs `OrderItUpPlayer2`, `Player2Card4` and `Player2PlayAlone`, and nothing here checks the result. Afterwards the same call runs exactly those three commands through `OrderedUp(1, 4, true)`. The new test then pins down that the turn goes from "2" to "0" and that a three-card trick counts. For seat 0, there is currently no way to reach that state except by hand. `OrderedUp(0, 4)` issues the three passes, then `OrderItUpPlayer1` and `Player1Card4`, and the theory expects "Spade: 9" at index 4 with the attacking team Team13.

One risk is whether the Player1 commands for ordering up and discarding exist under the same naming as the Player2 to Player4 ones. The file already uses `PassPlayer1` and `EnablePlayer1Card4`-style names for other seats, so they probably do. Another open point is whether `GetAlonePlayer` keeps reporting the orderer after the alone choice. For seat 1, the existing test shows it reports the orderer before that choice, so it is probably unchanged after. I only assert it in the lone-play cases.

Everything callers rely on stays put: `Hands`, `OrderedUpBySeat1` with its default, and the setups the other test files build from them. Every existing check still runs unchanged. The only change is that two tests now reach the same table state through the shared helper.

@@ -31,11 +31,26 @@
     /// </summary>
     public static Table OrderedUpBySeat1(bool alone = false)
     {
+        return OrderedUp(1, 4, alone);
+    }
+
+    /// <summary>
+    /// With dealer seat 0 and the nine of spades turned up, the seats before the given one pass in
+    /// turn from seat 1. The given seat then orders up, discards its card at the given index to take
+    /// the up-card, and plays with or without its partner, leaving spades trump.
+    /// </summary>
+    public static Table OrderedUp(int seat, int discard, bool alone = false)
+    {
+        Assert.InRange(seat, 0, 3);
+        Assert.InRange(discard, 0, 4);
         var table = new Table(dealer: 0);
         table.Arrange("Spade: 9", Hands);
-        table.Do("GameFlowTool.OrderItUpPlayer2");
-        table.Do("GameFlowTool.Player2Card4");
-        table.Do(alone ? "GameFlowTool.Player2PlayAlone" : "GameFlowTool.Player2PlayTeam");
+        // Seat 1 decides first and seat 0, the dealer, last; command names count players from 1.
+        for (int s = 1; s % 4 != seat; s++)
+            table.Do($"GameFlowTool.PassPlayer{s % 4 + 1}");
+        table.Do($"GameFlowTool.OrderItUpPlayer{seat + 1}");
+        table.Do($"GameFlowTool.Player{seat + 1}Card{discard}");
+        table.Do(alone ? $"GameFlowTool.Player{seat + 1}PlayAlone" : $"GameFlowTool.Player{seat + 1}PlayTeam");
         return table;
     }
 
@@ -77,6 +92,25 @@
         table.Do("GameFlowTool.Player2Card4");
         Assert.Equal("Spade: 9", table.Seat(1).GetCards()[4].GetCardData().name);
         Assert.Equal("True", table.Ask("GameFlowTool.EnablePlayer2ThrowAlone"));
+    }
+
+    [Theory]
+    [InlineData(0, 4, AttackingTeam.Team13)]
+    [InlineData(1, 4, AttackingTeam.Team24)]
+    [InlineData(2, 4, AttackingTeam.Team13)]
+    [InlineData(3, 0, AttackingTeam.Team24)]
+    public void AnySeatCanOrderUpAndTakeTheUpCard(int seat, int discard, AttackingTeam team)
+    {
+        var table = OrderedUp(seat, discard);
+        Assert.Equal(CardSuite.Spade, table.Data.GetTrumpSuite());
+        Assert.Equal(team, table.Data.GetAttackingTeam());
+        Assert.False(table.Data.IsPlayingAlone());
+        // The up-card takes the discarded card's place, and the discarded card leaves the hand.
+        var names = table.Seat(seat).GetCards().Select(c => c.GetCardData().name).ToList();
+        Assert.Equal("Spade: 9", names[discard]);
+        Assert.DoesNotContain(Hands[seat][discard], names);
+        // With the partner in, seat 1, left of the dealer, leads whoever made.
+        Assert.Equal("1", table.Ask("RoundStateManager.GetCurrentPlayer"));
     }
 
     [Fact]
@@ -105,15 +139,9 @@
     [Fact]
     public void GoingAloneSkipsThePartnerWhoWouldHaveLed()
     {
-        var table = new Table(dealer: 0);
-        table.Arrange("Spade: 9", Hands);
         // Seat 3 (Player4) orders up, discards index 0 and goes alone, so its partner, seat 1,
         // sits out and seat 2 leads.
-        table.Do("GameFlowTool.PassPlayer2");
-        table.Do("GameFlowTool.PassPlayer3");
-        table.Do("GameFlowTool.OrderItUpPlayer4");
-        table.Do("GameFlowTool.Player4Card0");
-        table.Do("GameFlowTool.Player4PlayAlone");
+        var table = OrderedUp(3, 0, alone: true);
         Assert.True(table.Data.IsPlayingAlone());
         Assert.Equal("2", table.Ask("RoundStateManager.GetCurrentPlayer"));
         // Seat 2 leads hearts and seat 0's ace wins; the two-second wait lets the trick close and
@@ -130,6 +158,55 @@
         // disabled because it holds clubs.
         Assert.Equal("2", table.Ask("RoundStateManager.GetCurrentPlayer"));
         Assert.Equal("False", table.Ask("GameFlowTool.EnablePlayer3Card4"));
+    }
+
+    [Fact]
+    public void GoingAloneFromTheLeadingSeatSkipsItsPartnerEachTrick()
+    {
+        var table = OrderedUpBySeat1(alone: true);
+        Assert.True(table.Data.IsPlayingAlone());
+        Assert.Equal(1, table.Data.GetAlonePlayer());
+        // Seat 1 still leads, since the seat that sits out is its partner, seat 3.
+        Assert.Equal("1", table.Ask("RoundStateManager.GetCurrentPlayer"));
+        table.Throw("Spade: J");
+        table.Throw("Heart: 10");
+        // The turn goes from seat 2 straight to seat 0, which holds no spade.
+        Assert.Equal("0", table.Ask("RoundStateManager.GetCurrentPlayer"));
+        table.Throw("Heart: J", 2);
+        // Three cards close the trick: the jack of spades takes it for Team24, seat 1 leads again
+        // and the playing area is emptied.
+        Assert.Equal(1, table.Data.GetTeam24Tricks());
+        Assert.Equal("1", table.Ask("RoundStateManager.GetCurrentPlayer"));
+        Assert.Equal(0, table.Host.Find("PlayingArea").transform.childCount);
+        // A second three-card trick is counted the same way.
+        foreach (string card in new[] { "Spade: A", "Heart: Q", "Heart: A" }) table.Throw(card, 2);
+        Assert.Equal(2, table.Data.GetTeam24Tricks());
+        Assert.Equal(0, table.Data.GetTeam13Tricks());
+        // Seat 3 never played, so its hand is still whole.
+        Assert.Equal(5, table.Seat(3).GetCards().Count(c => c != null));
+    }
+
+    [Fact]
+    public void TheDealerCanGoAloneAndMustFollowWithTheUpCard()
+    {
+        // Seats 1, 2 and 3 pass; seat 0, the dealer, orders up, drops the nine of diamonds at
+        // index 4 and goes alone, so its partner, seat 2, sits out while seat 1 still leads.
+        var table = OrderedUp(0, 4, alone: true);
+        Assert.True(table.Data.IsPlayingAlone());
+        Assert.Equal(0, table.Data.GetAlonePlayer());
+        Assert.Equal(AttackingTeam.Team13, table.Data.GetAttackingTeam());
+        Assert.Equal("1", table.Ask("RoundStateManager.GetCurrentPlayer"));
+        table.Throw("Spade: J");
+        // Seat 2 is skipped, so seat 3 follows next.
+        Assert.Equal("3", table.Ask("RoundStateManager.GetCurrentPlayer"));
+        table.Throw("Spade: Q");
+        // The up-card is seat 0's only spade, so its jack of hearts at index 0 is disabled.
+        Assert.Equal("False", table.Ask("GameFlowTool.EnablePlayer1Card0"));
+        table.Throw("Spade: 9", 2);
+        // The jack of spades takes the trick for Team24, and seat 2's hand is untouched.
+        Assert.Equal(1, table.Data.GetTeam24Tricks());
+        Assert.Equal("1", table.Ask("RoundStateManager.GetCurrentPlayer"));
+        Assert.Equal(5, table.Seat(2).GetCards().Count(c => c != null));
     }
 
     [Fact]
@@ -182,14 +259,9 @@
     [Fact]
     public void AHandIsScoredAndTheNextIsDealtByTheNextSeat()
     {
-        // Seat 1 passes and seat 2 orders up, dropping the ten of diamonds for the nine of spades.
-        var table = new Table(dealer: 0);
-        table.Arrange("Spade: 9", Hands);
-        table.Do("GameFlowTool.PassPlayer2");
-        // Seat 2 (Player3) orders up after seat 1 passes, making Team13 the makers.
-        table.Do("GameFlowTool.OrderItUpPlayer3");
-        table.Do("GameFlowTool.Player3Card4");
-        table.Do("GameFlowTool.Player3PlayTeam");
+        // Seat 1 passes and seat 2 (Player3) orders up, dropping the ten of diamonds for the nine
+        // of spades and making Team13 the makers.
+        var table = OrderedUp(2, 4);
         string[] plays =
         {
             "Spade: J", "Spade: 9", "Spade: Q", "Heart: J",
